When the local service reports on an application's cloud authorization, the handler decides whether to tell the owner with a long switch. Seven progress reasons are listed there as empty fall-through cases, and the call to the cloud authorization handler appears twice. This makes it hard to see which answers reach the owner and which are only progress reports. Adding a new progress reason means editing the middle of that control flow. The decision should be easy to read, with the progress reasons kept in one named place. The notifications the owner receives must not change.

The message object asks the service for the state of an application's cloud authorization through a COM gadget. The answer comes back on `cloudAuthorizationStatus`, which stores `Email` and `Reason` and then decides whether the owner hears about it. Today that decision is a switch with three kinds of arm. `StcApplicationRegistrationRequired` offers the message to `callApplicationRegistrationRequired` and falls back to `callCloudAuthorizationRequired` when that returns false. Seven `StcProgress...` values share one empty `break`. Every other value goes to `callCloudAuthorizationRequired` through `default`.

There are two weaknesses. The real rule is short: progress reports are swallowed, an application registration request prefers its own handler, and everything else goes to the cloud authorization handler. The switch spreads this over about twenty lines, and most of them are the progress list, which carries no logic at all. The fall-back call to `callCloudAuthorizationRequired` is also written twice, once inside the registration arm and once in `default`. Anyone changing how the cloud authorization handler is reached has to find both.

What I want is to name the progress reasons once, as data, and to write the dispatch as a few straight conditions. A static readonly `HashSet<STCCloudAuthorizationReason_t>` next to the other fields holds exactly the seven values now listed as empty cases, with a short summary saying the owner is not told about them. The handler then returns early when the set contains the reason. Next it returns if the reason is `StcApplicationRegistrationRequired` and `callApplicationRegistrationRequired` accepted it. Otherwise it calls `callCloudAuthorizationRequired` once. The comment about consolidating the call preference stays beside the condition it describes, and it is still accurate.

I considered keeping a switch and only moving the progress cases into a private static helper that returns a bool. That shortens the handler but keeps the list buried in control flow, and it leaves the duplicated cloud-handler call in place. An array searched with `Array.IndexOf` would avoid the new using directive. But a set says what the thing is, a membership question, and `System.Collections.Generic` is part of the standard library. So the only new import is that one using line.

The short-circuit `&&` carries the preference logic. `callApplicationRegistrationRequired(this)` is evaluated only when the reason is the registration one, just as in the switch arm. For any other reason the delegate is never invoked, so an owner's application registration handler still never sees unrelated answers. When it is invoked and returns true, the method returns and the cloud handler is not called. When it returns false, control falls through to the single `callCloudAuthorizationRequired(this)`. That is the old `if (!...)` behaviour.

Ordering matters a little. `Email` and `Reason` are still assigned before any check, so a handler reading the message sees the current answer. A progress report also updates both properties without notifying anyone, exactly as the empty cases did. The set check comes before the registration check. That order is safe because `StcApplicationRegistrationRequired` is not in the set. A reader could wonder whether reordering changes anything, and it does not, because the two conditions are disjoint.

Two examples with values. Take a status event with email "a@example.org" and reason `StcProgressDeviceRegistration`. In the present code the switch lands on the shared empty arm and breaks. Neither delegate runs, and `Reason` now holds `StcProgressDeviceRegistration`. In the new code `progressReasons.Contains` is true, the method returns, neither delegate runs, and `Reason` holds the same value.

Now take reason `StcApplicationRegistrationRequired` on an owner whose `CallApplicationRegistrationRequired` returns false. Presumably that means no registration handler is attached. The present code calls that delegate, gets false, and calls `CallCloudAuthorizationRequired`. The new code fails the set check, evaluates the `&&`, gets false, skips the return, and calls `CallCloudAuthorizationRequired` once. Both owner types pass their two methods through the public constructors, so both get the same outcome.

Edge cases are mostly about the enum. A reason value that is neither listed nor the registration one, including any value the COM type library adds later, goes to the cloud authorization handler in both versions. That matches the old `default`. A new progress value has to be added to the set, just as it had to be added as a case before. The difference is that the place to add it is now a plain list with a comment, not an arm in the middle of a switch. The set is static and never mutated after the type initializer runs. Concurrent status events that read it are therefore fine, and nothing else about threading changes. `GetGadget` and its lock stay as they are.

Nothing outside this method and the new field needs to change. The constructors, the two delegates, `CheckStateOfCurrentAuthorization`, `CancelCloudRegistration` and the public `Reason` and `Email` properties keep their signatures. The initiator and responder owners construct the message and call those two methods exactly as before. The class summary still describes the behaviour correctly, since the owner still raises its registration or authorization event from these same two delegate calls.

A test should pin down the dispatch table, using fake delegates that record calls and a way to invoke `cloudAuthorizationStatus`. Each of the seven progress reasons should produce no delegate calls. `StcApplicationRegistrationRequired` with a registration delegate returning true should call only that delegate. The same reason with the delegate returning false should call both, registration first. Any other reason should call only the cloud authorization delegate. In every case `Email` and `Reason` should equal the event arguments afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using STCServLib;
 using Intel.STC.Api;
 using Intel.STC.App;
@@ -16,6 +17,21 @@
         private readonly Func<STCCloudAuthorizationMessage, bool> callApplicationRegistrationRequired;
         private readonly Func<STCCloudAuthorizationMessage, bool> callCloudAuthorizationRequired;
         private STCServLib.STCGadget comGadget = null;
+
+        /// <summary>
+        /// Answers that only report how far the service has got; the owner is not told about them.
+        /// </summary>
+        private static readonly HashSet<STCCloudAuthorizationReason_t> progressReasons =
+            new HashSet<STCCloudAuthorizationReason_t>
+            {
+                STCCloudAuthorizationReason_t.StcProgressExistingCloudAuthorization,
+                STCCloudAuthorizationReason_t.StcProgressUserRegistration,
+                STCCloudAuthorizationReason_t.StcProgressDeviceRegistration,
+                STCCloudAuthorizationReason_t.StcProgressApplicationRegistration,
+                STCCloudAuthorizationReason_t.StcProgressCreateSessionCertificate,
+                STCCloudAuthorizationReason_t.StcProgressAuthorizationCompleted,
+                STCCloudAuthorizationReason_t.StcProgressApplicationRegistrationCompleted
+            };
 
         public STCCloudAuthorizationMessage(STCInitiator owner, STCApplicationId appId)
             : this(appId, owner.CallApplicationRegistrationRequired, owner.CallCloudAuthorizationRequired)
@@ -77,26 +93,14 @@
         {
             Email = email;
             Reason = reason;
-            switch (reason)
-            {
-                case STCCloudAuthorizationReason_t.StcApplicationRegistrationRequired:
-                    // consolidate call preference: without an application registration handler the
-                    // cloud authorization handler gets it
-                    if (!callApplicationRegistrationRequired(this))
-                        callCloudAuthorizationRequired(this);
-                    break;
-                case STCCloudAuthorizationReason_t.StcProgressExistingCloudAuthorization:
-                case STCCloudAuthorizationReason_t.StcProgressUserRegistration:
-                case STCCloudAuthorizationReason_t.StcProgressDeviceRegistration:
-                case STCCloudAuthorizationReason_t.StcProgressApplicationRegistration:
-                case STCCloudAuthorizationReason_t.StcProgressCreateSessionCertificate:
-                case STCCloudAuthorizationReason_t.StcProgressAuthorizationCompleted:
-                case STCCloudAuthorizationReason_t.StcProgressApplicationRegistrationCompleted:
-                    break;
-                default:
-                    callCloudAuthorizationRequired(this);
-                    break;
-            }
+            if (progressReasons.Contains(reason))
+                return;
+            // consolidate call preference: without an application registration handler the
+            // cloud authorization handler gets it
+            if (reason == STCCloudAuthorizationReason_t.StcApplicationRegistrationRequired
+                && callApplicationRegistrationRequired(this))
+                return;
+            callCloudAuthorizationRequired(this);
         }
     }
 }
